When a level's spec data is broken, opening the level details screen fails with a bare NullReferenceException or IndexOutOfRangeException. The message does not say which level, boss or field is at fault. This happens with a missing level or monster spec, a Thumb outside BossList, an Elemnent without a colour, a short BattleProperty, a missing model anchor or a prefab without its controller. Skills that have no spec, or that do not fit the icon slots, vanish silently. Each of these failures should name the level and the offending value, so content authors can find the bad config entry without a debugger.

The init method builds the whole level details panel in one pass, and it trusts every piece of data it touches. It reads "current_level" from the shared variables with an `as DLevel` cast and immediately dereferences lvData.RefId. It looks up the ILevel spec and immediately reads BossList and Thumb. It then indexes `bossList[thumb-1]`, looks up the IMonster and reads Volume, and chains `avatorAnchor.FindChild("0").FindChild("anchor" + volume)`. Each of these steps can fail, and all of them would fail with a runtime exception that carries no context. The panel is driven entirely by spec tables and the anchor hierarchy of a prefab, so the realistic way this breaks is a content mistake, not a code bug. Whoever hits it needs to know which level and which field are wrong.

Some examples make this concrete. Take a level whose BossList holds two monster ids and whose Thumb is 0. Today `bossList[thumb-1]` becomes `bossList[-1]` and throws IndexOutOfRangeException, which names nothing. The same level with Thumb 3 fails the same way. Take a level with Elemnent 6 and the default five entries in attributesColor: `attributesColor[levelInfo.Elemnent - 1]` reads index 5 and throws. The stack trace only points at init, and the author has to work out the level id from whatever variable was set before the screen opened.

I want a single way to phrase these failures, so I am adding one small private helper that builds an InvalidOperationException. Its message starts with the controller name and the quoted level id, and the caller supplies the detail. It takes an optional inner exception for the one place where I translate an existing exception rather than test up front. InvalidOperationException fits: the controller cannot be initialised in the state the data puts it in, and `System` is already imported. The helper also stops each call site from repeating the prefix and the id, which would drift apart over time.

The first check is the shared variable itself. I keep the indexer access exactly as it is, but hold the raw object before the cast. This lets the message tell "is not set" apart from "holds a <type name> instead of a DLevel", since that is the difference between a screen opened too early and one opened with the wrong object. After that comes levelInfo. getSpecItem probably returns null for an unknown id, because the skill loop further down already treats a null skill spec as a possible outcome. So a null level spec gets its own message rather than a NullReferenceException on BossList.

For the boss, I reject a null or empty BossList. Then I test Thumb against the actual range 1 to bossList.Length before indexing, and the message reports both numbers. With the Thumb 0 example above, the new message reads "level '<id>' has Thumb 0 but BossList holds 2 entries". The existing comment about Thumb being 1-based stays true, and I keep it next to the range check, where it now explains the bound. BossList is typed as `string[]` here, so Length is safe.

The monster block gets the same treatment. A null monster spec is reported with the boss id that failed to resolve. I split the anchor lookup into two steps, so a missing child "0" no longer throws inside the chained call, and a single check on the final anchor covers both a missing "0" and a missing "anchor" + volume. The message gives the Volume and the path it expected. I update the comment about the anchor path so it also says a missing anchor is reported.

Next, if monsterPrefab lacks a UIMonsterController, the following line assigning refCameraTrans throws. I check GetComponent's result and destroy the freshly instantiated object before throwing, so a failed init does not leave a stray model under the anchor. This message is about the prefab, not the level, but I still route it through the helper so the level id stays in every message.

For the element colour, I test Elemnent against 1 to attributesColor.Length, not a hard-coded 5. The array is a public inspector field and may be resized in the scene, and the existing comment already states the five-colour range as a consequence of the default. I extend that comment to say other values are rejected. With Elemnent 6 and five colours, the message is "has Elemnent 6 but only 5 attribute colours are set". With Elemnent 3, nothing changes: the level name gets attributesColor[2] as before.

BattleProperty is different, because I do not know its concrete type from here. It may be an array or a list, and Length would not compile against a list. I could test the count up front, but that ties me to one type. So I wrap the two reads in a try block and translate IndexOutOfRangeException, which arrays throw, and ArgumentOutOfRangeException, which lists throw, into the level error. The original exception is kept as the inner exception, and the message says the stat indices 0 and 2 and the monster id. I deliberately do not catch NullReferenceException, because swallowing that would hide unrelated bugs.

The skill loop currently merges two conditions into one `if`. As its own comment says, that silently drops both unknown skill ids and skills beyond the icon slots. I split the condition. A null spec now logs a warning with the monster id and skill id. A resolved skill with no free slot logs a warning naming the skill and the slot count. The icons themselves are unaffected: the same skills land in the same slots in the same order, with the same tips attached, and skillCount advances only when a slot is filled, exactly as before. These are warnings and not exceptions, because a missing skill icon is cosmetic, and I do not want one stale skill id to block entry into a level. Debug.LogWarning comes from UnityEngine, which is already imported. I rewrite the comment, since "dropped without notice" would otherwise become false.

The award loop has the same prefab weakness as the monster: a missing UIItemController makes InitItem throw on null. I check for it, destroy the orphaned instance and raise the level error, including the award id so it is clear which entry triggered it.

I am leaving other behaviour alone. Sweep buttons still follow FinishTimes, and the award filtering of empty and "null" entries is unchanged. Field names the sweep and reset delegates use (lvData, levelInfo, curChallenageTimes, sweepTicket) are untouched. For valid data every assignment produces the same text, colour and sprite as today, so the existing battle test assertions on taozhan, totalChallenageTimes, attackForce, lifeForce, the first skill icon, the prop-2 award and the sweep button state should still hold. One thing that still has to be checked is whether getSpecItem ever throws for an unknown id instead of returning null. If it does, the new null checks would simply never fire, which is harmless.

A test should pin down the new messages for the likeliest content mistakes. It should set up a level with Thumb 0 and assert an InvalidOperationException whose message contains the level id and "Thumb 0". It should do the same for an Elemnent beyond the colour array, and for an unset "current_level" expecting "is not set". It should also confirm that an unknown skill id still leaves its slot empty but logs a warning rather than throwing. Finally, it should confirm that a valid level still builds the model under anchor1 as the existing test expects.

@@ -55,29 +55,69 @@
 		initBackground();
 	}
 
+	// Builds the exception raised when the selected level cannot be shown, naming the level so the
+	// broken config entry can be found.
+	private InvalidOperationException levelDataError(string lvId, string detail, Exception inner = null)
+	{
+		return new InvalidOperationException("UICombatLevelsController: level '" + lvId + "' " + detail, inner);
+	}
+
 	public override void init (object param)
 	{
 		transData = param;
 		JsonData stringConfig = FennoDexApplication.Instance.Config["string"] as JsonData;
-		lvData = FennoDexApplication.Instance.Variables["current_level"] as DLevel;
+		object currentLevel = FennoDexApplication.Instance.Variables["current_level"];
+		lvData = currentLevel as DLevel;
+		if (lvData == null)
+		{
+			throw new InvalidOperationException("UICombatLevelsController: variable 'current_level' "
+				+ (currentLevel == null ? "is not set" : "holds a " + currentLevel.GetType().Name + " instead of a DLevel"));
+		}
 		string lvId = lvData.RefId;
 		levelInfo = FennoDexApplication.getSpecItem<ILevel>(lvId);
+		if (levelInfo == null)
+		{
+			throw levelDataError(lvId, "has no level spec");
+		}
 
 		string[] bossList = levelInfo.BossList;
 		int thumb = levelInfo.Thumb;
+		if (bossList == null || bossList.Length == 0)
+		{
+			throw levelDataError(lvId, "has an empty BossList");
+		}
 		// Thumb is 1-based into BossList, so Thumb 2 picks the second boss.
+		if (thumb < 1 || thumb > bossList.Length)
+		{
+			throw levelDataError(lvId, "has Thumb " + thumb + " but BossList holds " + bossList.Length + " entries");
+		}
 		string monsterId = bossList[thumb-1];
 
 		IMonster monsterInfo = FennoDexApplication.getSpecItem<IMonster>(monsterId);
+		if (monsterInfo == null)
+		{
+			throw levelDataError(lvId, "uses boss '" + monsterId + "' which has no monster spec");
+		}
 		int volume = monsterInfo.Volume;
 		// The model goes under child "0", then "anchor" plus the monster's Volume; for example,
-		// Volume 2 uses anchor2.
-		Transform anchor = avatorAnchor.FindChild("0").FindChild("anchor" + volume);
+		// Volume 2 uses anchor2. A missing anchor is reported with the Volume it was looked up for.
+		Transform volumeRoot = avatorAnchor.FindChild("0");
+		Transform anchor = volumeRoot == null ? null : volumeRoot.FindChild("anchor" + volume);
+		if (anchor == null)
+		{
+			throw levelDataError(lvId, "uses boss '" + monsterId + "' with Volume " + volume
+				+ ", but avatorAnchor has no child 0/anchor" + volume);
+		}
 		UIMonsterController monsterCtrl = null;
 
 		GameObject monsterAvator = UnityEngine.Object.Instantiate(monsterPrefab) as GameObject;
 		LuaUtil.initGameObject(monsterAvator, anchor, null);
 		monsterCtrl = monsterAvator.GetComponent<UIMonsterController>();
+		if (monsterCtrl == null)
+		{
+			UnityEngine.Object.Destroy(monsterAvator);
+			throw levelDataError(lvId, "cannot show boss '" + monsterId + "': monsterPrefab has no UIMonsterController component");
+		}
 		monsterCtrl.refCameraTrans = viewCamera;
 		
 		monsterCtrl.spec = monsterInfo;
@@ -88,7 +128,12 @@
         string desc = JsonUtil.getString(stringConfig, "ui.level.name." + lvId);
 		levelName.text = levelInfo.Layer + "-" + levelInfo.Idx + "  " + desc;
 		// Elemnent is 1-based here, so element 1 takes attributesColor[0]; with the default five
-		// colours, elements 1 to 5 are covered.
+		// colours, elements 1 to 5 are covered. Any other element is rejected naming the level.
+		if (levelInfo.Elemnent < 1 || levelInfo.Elemnent > attributesColor.Length)
+		{
+			throw levelDataError(lvId, "has Elemnent " + levelInfo.Elemnent + " but only "
+				+ attributesColor.Length + " attribute colours are set");
+		}
 		levelName.color = attributesColor [levelInfo.Elemnent - 1];
 		
 		levelDescription.text = JsonUtil.getString(stringConfig, "ui.level.discription." + lvId);
@@ -101,9 +146,21 @@
 		totalChallenageTimes.text = levelInfo.ChallengeTimes.ToString ();
 		monsterFightForce.text = monsterInfo.MonsterFightForce.ToString ();
 
-		// BattleProperty index 0 is shown as attack and index 2 as life.
-		attackForce.text = monsterInfo.BattleProperty [0].ToString ();
-		lifeForce.text = monsterInfo.BattleProperty [2].ToString ();
+		// BattleProperty index 0 is shown as attack and index 2 as life; a shorter BattleProperty
+		// is reported naming the boss.
+		try
+		{
+			attackForce.text = monsterInfo.BattleProperty [0].ToString ();
+			lifeForce.text = monsterInfo.BattleProperty [2].ToString ();
+		}
+		catch (IndexOutOfRangeException e)
+		{
+			throw levelDataError(lvId, "uses boss '" + monsterId + "' whose BattleProperty lacks index 0 (attack) or 2 (life)", e);
+		}
+		catch (ArgumentOutOfRangeException e)
+		{
+			throw levelDataError(lvId, "uses boss '" + monsterId + "' whose BattleProperty lacks index 0 (attack) or 2 (life)", e);
+		}
 
 		// Every skill icon is cleared first, so slots beyond the monster's skill count stay empty.
 		foreach (UISprite item in monsterSkillIcon)
@@ -112,13 +169,24 @@
 		}
 		int skillCount = 0;
 		// Only ids starting with "skill" that resolve to a spec take a slot, each with a tip
-		// attached. Skills beyond the number of icon slots are dropped without notice.
+		// attached. Skills without a spec and skills beyond the number of icon slots are left out
+		// with a warning.
 		foreach (string skillID in monsterInfo.SkillList)
 		{
 			if (skillID.StartsWith("skill"))
 			{
 				ISkill skillSpec = FennoDexApplication.getSpecItem<ISkill>(skillID);
-				if (skillCount < monsterSkillIcon.Length && skillSpec != null)
+				if (skillSpec == null)
+				{
+					Debug.LogWarning("UICombatLevelsController: boss '" + monsterId + "' of level '" + lvId
+						+ "' lists skill '" + skillID + "' which has no skill spec; its icon is left out");
+				}
+				else if (skillCount >= monsterSkillIcon.Length)
+				{
+					Debug.LogWarning("UICombatLevelsController: boss '" + monsterId + "' of level '" + lvId
+						+ "' has more skills than the " + monsterSkillIcon.Length + " icon slots; skill '" + skillID + "' is not shown");
+				}
+				else
 				{
 					UISprite item = monsterSkillIcon [skillCount++];
 					item.spriteName = skillSpec.Icon;
@@ -143,6 +211,11 @@
 			GameObject awardItem = UnityEngine.Object.Instantiate(awardItemPrefab) as GameObject;
 			LuaUtil.initGameObject(awardItem, awardAnchor, award);
 			UIItemController awardController = awardItem.GetComponent<UIItemController>();
+			if (awardController == null)
+			{
+				UnityEngine.Object.Destroy(awardItem);
+				throw levelDataError(lvId, "cannot show award '" + award + "': awardItemPrefab has no UIItemController component");
+			}
             
             Dictionary<string,object> awardParam = new Dictionary<string, object>();
             awardParam.Add("itemName",award);
